The network that a layout arranges is only half editable. It is always built from a whole document. After that, the only change a caller can make is to delete a node, which also drops that node's links. A caller cannot start from an empty network. A caller cannot add a node or a link to an existing network, and cannot take out a single link while keeping its nodes.

Callers who want to lay out only part of a diagram, or to leave certain links out of a layout, should be able to do so. The public methods should be `AddNode`, `AddLink` and `DeleteLink`, plus a way to ask what the network contains.

Today `GoLayoutNetwork` has one public constructor taking a `GoDocument`. It walks the document twice. The first pass collects every top-level object that is an `IGoNode` into `myNodes`, with `myNodeSet` for membership. The second pass takes every top-level `GoLink`, or the `RealLink` of a `GoLabeledLink`. It maps both ports to network nodes through `NodeOf` and records a `Link` entry when both ends are found. The only public way to change the result is `DeleteNode`. It removes the node from both collections and then drops every link touching it with `RemoveAll`.

That leaves real gaps for anyone who sets `GoLayout.Network` by hand instead of letting the layout build one from `Document`. The comment on `Network` says a null value makes the layout build a network from the document. Setting it is therefore the intended way to control what gets laid out. But the only tool available is trimming nodes.

Take a diagram with nodes A and B and a labeled link L, whose `RealLink` is R, from A to B. Built from the document, the network has Nodes [A, B] and Links [L]. If a caller wants A and B arranged as unconnected nodes, the only option today is `DeleteNode(A)`. That loses A as well. There is no way to say "keep both nodes, ignore this link".

The opposite direction is missing too. A caller cannot start empty and add only the nodes of interest, for example when laying out a selection inside a larger document. `new GoLayoutNetwork(null)` does give an empty network, because the constructor returns early on a null document. But nothing can then be put into it.

So the feature I want is a network that can be edited in both directions. A parameterless constructor gives an empty one. `AddNode` adds an `IGoNode`. `AddLink` adds a `GoLink` or `GoLabeledLink` whose ports both belong to nodes already in the network. `DeleteLink` removes one link and leaves its nodes alone. `ContainsNode`, `ContainsLink`, `NodeCount` and `LinkCount` let callers check what they built. `Nodes` and `Links` stay internal, because the layouts use them and the `Link` type is internal.

The acceptance rules must not drift from what the constructor does. So I move the exact tests from the two loops into `AddNode` and `AddLink`, and make the constructor call them once per document object. `AddNode` rejects anything that is not an `IGoNode` or is already in `myNodeSet`, exactly like the first loop. A null argument fails the `is` test, so it needs no separate check. `AddLink` computes `real` the same way as the second loop, rejects a missing link or missing ports, and requires `NodeOf` to find both ends.

The one new condition in `AddLink` is a duplicate check. The old loop never needed one, because it visits each document object once, and a document probably never enumerates the same object twice. A public `AddLink` can be called repeatedly, though. Adding L a second time would otherwise create two entries for the same connection and skew any layout that counts links. So `AddLink` returns false when either the object or its `RealLink` is already present.

Checking both keys matters for labeled links. If L is in the network and a caller passes R, `real` is R itself, and R must be recognised as the same link. With the check, `AddLink(R)` after L returns false, and `AddLink(L)` after R does too. For a document-built network the constructor therefore gives exactly the same Nodes and Links lists, in the same order, as before.

For the duplicate check and for `DeleteLink`, I need to look up a `Link` entry by object. Scanning `myLinks` with a predicate on every `AddLink` would make the constructor quadratic in the number of links on large documents. That is a cost the current code does not have. Instead I keep a `Dictionary<GoObject, Link>` alongside the list, holding each entry under both its `Object` and its `RealLink`.

For a plain `GoLink` those two keys are the same object. Assigning through the indexer, rather than calling `Add`, keeps that from throwing. Two small private helpers, `Remember` and `Forget`, keep the list and the map in step. The list keeps insertion order for the layouts; the map gives constant-time lookup.

`DeleteNode` has to keep the map honest as well. Before its existing `RemoveAll`, it now walks `myLinks` and forgets every entry whose `From` or `To` is the node. I keep `RemoveAll` with the same predicate rather than rewriting the removal, so the list changes exactly as it does today. The loop variable is named `link`, so it does not collide with the lambda's `l`.

`DeleteLink` accepts either the top-level object or the `RealLink`. It looks the entry up in the map, removes it from the list and forgets both keys. It returns nothing, like `DeleteNode`, and does nothing for null or unknown links. `ContainsLink` needs an explicit null guard because `Dictionary.ContainsKey(null)` throws; I add the same guard to `ContainsNode` for symmetry. `AddNode` and `AddLink` return bool so a caller can tell a rejected object from an added one.

There are some edge cases to decide deliberately. Self-loops, where both ports map to the same node, are accepted today, and I keep accepting them. Adding a node does not pull in its links from the document. The caller adds them with `AddLink`, after both ends are present; an `AddLink` before its nodes returns false. A node that was deleted and then added again comes back without its links, for the same reason.

A link passed to `AddLink` need not be top-level. That makes the comment on the nested `Link` class, which says "the top-level object", too narrow, so I reword it. I also reword the class comment and the `Network` comment to say the network can start empty and be edited. Field initialisers run before the chained `this(null)` body, so the map exists before the constructor's loops call `AddLink`. The subclass used by the tree layout keeps calling the document constructor and gets the same contents as before.

Tests should pin down the following. A document-built network has the same nodes and links, in the same order, as before. For the A, B, L example, `DeleteLink(R)` leaves Links empty and Nodes [A, B], and `ContainsLink(L)` is then false. `AddLink(L)` on an empty network returns false until A and B are added, then true, and a second `AddLink(L)` or `AddLink(R)` returns false. After `DeleteNode(A)`, `ContainsLink(L)` is false and a fresh `AddNode(A)` plus `AddLink(L)` succeeds again.

@@ -78,7 +78,8 @@
     // The document whose nodes are laid out.
     public GoDocument Document { get; set; }
 
-    // The nodes and links to lay out; when null, the layout builds one from Document.
+    // The nodes and links to lay out, built by hand or from a document and then edited; when null,
+    // the layout builds one from Document.
     public GoLayoutNetwork Network { get; set; }
 
     // Checks the licence, then lays out the nodes. Without a valid licence the provider reports
@@ -111,35 +112,92 @@
     }
   }
 
-  // The nodes and links that a layout arranges: the top-level IGoNode objects of a document and
-  // the top-level links (GoLink or GoLabeledLink) whose ends are both ports of those nodes.
+  // The nodes and links that a layout arranges. Built from a document, it holds the top-level
+  // IGoNode objects of the document and the top-level links (GoLink or GoLabeledLink) whose ends
+  // are both ports of those nodes; it can also start empty, and either way it can be filled or
+  // trimmed with AddNode, AddLink, DeleteNode and DeleteLink before it is given to a layout.
   public class GoLayoutNetwork {
+    // An empty network, to be filled with AddNode and AddLink.
+    public GoLayoutNetwork() : this(null) {
+    }
+
     public GoLayoutNetwork(GoDocument doc) {
       if (doc == null) return;
-      foreach (GoObject obj in doc) {
-        if (obj is IGoNode && !myNodeSet.Contains(obj)) {
-          myNodes.Add(obj);
-          myNodeSet.Add(obj);
-        }
-      }
-      foreach (GoObject obj in doc) {
-        GoLink real = (obj is GoLabeledLink ? ((GoLabeledLink)obj).RealLink : obj as GoLink);
-        if (real == null || real.FromPort == null || real.ToPort == null) continue;
-        GoObject from = NodeOf(real.FromPort), to = NodeOf(real.ToPort);
-        if (from != null && to != null) myLinks.Add(new Link(obj, real, from, to));
-      }
+      foreach (GoObject obj in doc) AddNode(obj);
+      foreach (GoObject obj in doc) AddLink(obj);
+    }
+
+    // Adds the node to the network if it is an IGoNode that is not in it yet. The node's links
+    // are not added with it; add them with AddLink. Returns whether the node was added.
+    public bool AddNode(GoObject node) {
+      if (!(node is IGoNode) || myNodeSet.Contains(node)) return false;
+      myNodes.Add(node);
+      myNodeSet.Add(node);
+      return true;
+    }
+
+    // Adds the link to the network if it is a GoLink or GoLabeledLink whose ports both belong to
+    // nodes of the network, and neither it nor its RealLink is in the network yet. Returns
+    // whether the link was added.
+    public bool AddLink(GoObject link) {
+      GoLink real = (link is GoLabeledLink ? ((GoLabeledLink)link).RealLink : link as GoLink);
+      if (real == null || real.FromPort == null || real.ToPort == null) return false;
+      if (myLinkMap.ContainsKey(link) || myLinkMap.ContainsKey(real)) return false;
+      GoObject from = NodeOf(real.FromPort), to = NodeOf(real.ToPort);
+      if (from == null || to == null) return false;
+      Remember(new Link(link, real, from, to));
+      return true;
     }
 
     // Removes the node and its links from the network; the document keeps them.
     public void DeleteNode(GoObject node) {
       if (node == null || !myNodeSet.Remove(node)) return;
       myNodes.Remove(node);
+      foreach (Link link in myLinks) {
+        if (link.From == node || link.To == node) Forget(link);
+      }
       myLinks.RemoveAll(l => l.From == node || l.To == node);
     }
 
+    // Removes the link from the network, given its object or its RealLink; its nodes stay in the
+    // network and the document keeps the link.
+    public void DeleteLink(GoObject link) {
+      Link l;
+      if (link == null || !myLinkMap.TryGetValue(link, out l)) return;
+      myLinks.Remove(l);
+      Forget(l);
+    }
+
+    // Whether the node is in the network.
+    public bool ContainsNode(GoObject node) {
+      return node != null && myNodeSet.Contains(node);
+    }
+
+    // Whether the link, given its object or its RealLink, is in the network.
+    public bool ContainsLink(GoObject link) {
+      return link != null && myLinkMap.ContainsKey(link);
+    }
+
+    public int NodeCount { get { return myNodes.Count; } }
+
+    public int LinkCount { get { return myLinks.Count; } }
+
     internal List<GoObject> Nodes { get { return myNodes; } }
 
     internal List<Link> Links { get { return myLinks; } }
+
+    // Records the link in the list and under both its object and its RealLink.
+    private void Remember(Link l) {
+      myLinks.Add(l);
+      myLinkMap[l.Object] = l;
+      myLinkMap[l.RealLink] = l;
+    }
+
+    // Drops the link's object and RealLink from the lookup; the caller takes it out of the list.
+    private void Forget(Link l) {
+      myLinkMap.Remove(l.Object);
+      myLinkMap.Remove(l.RealLink);
+    }
 
     // The network's node that holds the port (the port's own node or one of its parents).
     private GoObject NodeOf(GoPort port) {
@@ -149,7 +207,8 @@
       return null;
     }
 
-    // A link of the network: the top-level object, the GoLink that has the ports, and its nodes.
+    // A link of the network: the object it was added as (the top-level object when built from a
+    // document), the GoLink that has the ports, and its nodes.
     internal sealed class Link {
       internal Link(GoObject obj, GoLink real, GoObject from, GoObject to) {
         Object = obj;
@@ -167,5 +226,6 @@
     private readonly List<GoObject> myNodes = new List<GoObject>();
     private readonly HashSet<GoObject> myNodeSet = new HashSet<GoObject>();
     private readonly List<Link> myLinks = new List<Link>();
+    private readonly Dictionary<GoObject, Link> myLinkMap = new Dictionary<GoObject, Link>();
   }
 }
